Anyone who needs several properties from one MSI package, say the version, product code and product name, has to ask for them one at a time. Each request starts again from the file path. A property the package does not define also looks like one with an empty value.

Please make it possible to ask for any number of properties in one go, from one opening of the package. The answer should show which names were found, and a failure should give its message and no partial values. Reading a single property must keep behaving exactly as it does today.

GetMsiProperty takes a file path and exactly one property name, and hands back one string. Its first step inside the try is to look up the Windows Installer class by its program id, and from there it works towards a view on the database. Nothing of that survives the call, since the only things that come out are the bool and the string. A caller who wants three properties therefore goes through the whole preparation three times for the same file.

The expensive part and the cheap part are already separate in this method. The view comes from d.OpenView(sql), and the name is supplied later through param with set_StringData. The query text does not depend on the name, so the same view can answer a second and a third name. Only the stretch from set_StringData to v.Close() has to be repeated, and that is where the loop belongs.

There is a second gap in the single result. When v.Fetch() gives null, the value stays string.Empty and the method goes on as a success. A caller cannot tell "this package has no such property" from an empty answer. I do not want to change that for GetMsiProperty, because its summary promises it and callers may well rely on it. A result for several names has to be keyed by name anyway, and there a missing property can simply be absent.

So I add GetMsiProperties, which takes the path and a sequence of names and returns a dictionary plus an error text. The separate error parameter follows from the present convention, where a failure puts the exception message into value. With a dictionary as the result there is no sensible slot for that message, and hiding it under an invented key would be a trap. The bool result keeps the meaning it has in GetMsiProperty.

I considered leaving GetMsiProperty alone and writing a second method beside it. That would give two copies of the COM handling, which then have to be kept in step. I also considered handing out an open package object with its own lifetime, but that pushes the release of COM objects onto callers, and this class keeps that to itself. Letting the existing body serve many names, with GetMsiProperty as the case of one name, leaves a single place that talks to the installer.

Inside the loop, one record is enough. It is created before the loop, and each pass overwrites its field 1 with the next name before executing. The call to v.Close() moves into the loop because it ends the current result, so the view is ready to be executed for the next name. Each fetched row is still released as soon as its string is read, so rows do not pile up when the list is long.

Take a package whose ProductVersion is 2.1.0 and which has no property called Foo. Today, asking for ProductVersion gives true and "2.1.0", and asking for Foo gives true and an empty string, in two separate calls. With the new method, asking for both names at once gives true and a dictionary with one entry, ProductVersion with "2.1.0", while error is empty. ContainsKey("Foo") is false, which is the distinction that is missing now.

For the same package GetMsiProperty gives what it gave before. For ProductVersion the dictionary lookup succeeds and value is "2.1.0". For Foo the lookup fails, value is set to string.Empty and the method returns true. If the path does not lead to a readable package, the exception is caught in the shared method, its message lands in error, and GetMsiProperty copies it into value and returns false. That is the same text from the same kind of catch.

A null name needs some care. Today it goes straight to set_StringData and, if that accepts it, probably matches no row, so the result is true with an empty string. A Dictionary throws when it is asked for a null key, and the lookup in GetMsiProperty stands outside any try. I therefore look up property ?? string.Empty, which avoids an exception that callers do not get at present. A null name is never stored, so nothing is lost by that substitution.

For the new method the other edges fall out of the loop. An empty sequence gives true and an empty dictionary, provided the package itself can be read. A name given twice is read twice and stored once, because I assign through the indexer and do not call Add. A null sequence fails in the foreach, inside the try, and comes back as false with a message, in line with how this class reports failures. The default dictionary comparer is case sensitive, so the keys are exactly the names the caller passed in.

A failure halfway is the one new situation. With a single name there is no partial answer, but with five names the third can fail after two are already stored. I clear the dictionary in the catch, so false always comes with no values. Otherwise a caller who checks only for presence could read an incomplete result as a package that lacks the remaining properties.

The comments have to follow. The file header speaks of a single query and the class summary of a single property, so both should mention several, and the remark on binding the placeholder belongs with the method that now does the binding. Tests need a small package with known properties. They should pin down two present names and one absent name in one call, the empty string for an absent name through GetMsiProperty, a null name without an exception, and a path that does not exist, where value and error should carry the same message and the dictionary should be empty.

@@ -1,10 +1,12 @@
 /*
  * Reads version strings from installer packages and executables, and compares two version strings.
- * MSI properties come from a read-only query on the package's Property table through the Windows
- * Installer COM object. Executable versions come from the file's version resource. Failures are
+ * MSI properties, one or several at a time, come from a read-only query on the package's Property
+ * table through the Windows Installer COM object; several names share one opening of the package.
+ * Executable versions come from the file's version resource. Failures are
  * caught and reported through the bool result rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -14,7 +16,7 @@
 namespace DalteVik.Helper
 {
     /// 
-    /// Interop der zum Lesen eines Property in einer MSI-Datei verwendet wird.
+    /// Interop der zum Lesen eines oder mehrerer Properties in einer MSI-Datei verwendet wird.
     /// 
     public class MsiHelper
     {
@@ -72,13 +74,39 @@
         }
 
         /// <summary>
-        /// The property name is bound to the ? placeholder through field 1 of a one-field record. A
-        /// missing property still returns true, with an empty value. On failure the value holds the
-        /// exception message and false is returned.
+        /// Reads a single property through GetMsiProperties. A missing property still returns true,
+        /// with an empty value. On failure the value holds the exception message and false is
+        /// returned.
         /// </summary>
         public bool GetMsiProperty(string msiFile, string property, out string value)
         {
-            value = string.Empty;
+            IDictionary<string, string> values;
+            string error;
+            if (!GetMsiProperties(msiFile, new[] { property }, out values, out error))
+            {
+                value = error;
+                return false;
+            }
+
+            // A null name is never stored, and a dictionary lookup with null would throw.
+            if (!values.TryGetValue(property ?? string.Empty, out value))
+            {
+                value = string.Empty;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads several properties from one opening of the package. Each name is bound to the ?
+        /// placeholder through field 1 of a one-field record. A property that the package does not
+        /// define has no entry in values, and the result is still true. On failure values is empty,
+        /// error holds the exception message and false is returned.
+        /// </summary>
+        public bool GetMsiProperties(string msiFile, IEnumerable<string> properties,
+            out IDictionary<string, string> values, out string error)
+        {
+            values = new Dictionary<string, string>();
+            error = string.Empty;
             try
             {
                 Type classType = Type.GetTypeFromProgID("WindowsInstaller.Installer");
@@ -90,16 +118,21 @@
                 View v = d.OpenView(sql);
 
                 Record param = installer.CreateRecord(1);
-                param.set_StringData(1, property);
-                v.Execute(param);
+                foreach (string property in properties)
+                {
+                    param.set_StringData(1, property);
+                    v.Execute(param);
 
-                Record row = v.Fetch();
-                if (null != row)
-                {
-                    value = row.get_StringData(1);
-                    Marshal.FinalReleaseComObject(row);
+                    Record row = v.Fetch();
+                    if (null != row)
+                    {
+                        values[property] = row.get_StringData(1);
+                        Marshal.FinalReleaseComObject(row);
+                    }
+
+                    // Closing ends this result, so the view can be executed for the next name.
+                    v.Close();
                 }
-                v.Close();
 
                 // Each COM object is released with FinalReleaseComObject, so its references are
                 // dropped at once rather than at garbage collection.
@@ -110,7 +143,9 @@
             }
             catch (Exception e)
             {
-                value = e.Message;
+                // No partial answer: names read before the failure are dropped as well.
+                values.Clear();
+                error = e.Message;
                 return false;
             }
         }
